The per-rate contribution tables for AGS, union, FNAL and unemployment at 2.4, 9.4, 7.9 and 6.9 can give a rate a base, and sometimes an amount, that belongs to rows paid at another rate. When an employee's rate changes between rows, the same pay is counted under both rates, so base and amount no longer agree.

Each entry in these tables should hold only the bases and amounts of its own rows. A row whose two FNAL rates are identical must still count its base once. Table keys, the class's running totals and the base shared by several unemployment rates stay as they are.

The AGS block shows the problem most plainly. The entry is chosen by the rate of the current row, but what goes into it is AssDeplaf, AssPlaf and MtAgs, which are sums over every row seen so far. The key says one rate and the value says all rates. As long as every row carries the same rate, nobody sees a difference, because the sum over all rows is also the sum over that rate's rows.

Take three rows where AssDeplaf and AssPlaf are equal: 1000 at rate 0.15 with an AGS amount of 1.50, 800 at 0.20 with 1.60, and 500 at 0.15 with 0.75, with MtAgs starting at zero. Today the second row creates the "0.20" entry with a base of 1800 and an amount of 3.10. The third row then overwrites the "0.15" entry with 2300 and 3.85. The two entries together claim a base of 4100 for 2300 of pay, and amounts of 6.95 where 3.85 is due.

What I want from the same rows is a "0.15" entry with 1500 and 2.25 and a "0.20" entry with 800 and 1.60. Those add up to 2300 and 3.85, which is what the rows contain. That is the invariant: across the entries of the AGS table, each row with a non-zero rate has its base appear once and its amount appear once.

The union table repeats the AGS pattern with ToSynd and MtSynd, so it has the same fault. FNAL is slightly different. Its amounts are already added row by row, while its bases are overwritten with the running sums. If a row of 1000 at an uncapped rate of 0.50 is followed by a row of 800 at 0.40 with an amount of 3.20, the "0.40" entry says base 1800 and amount 3.20. The amount fits 800, not 1800. With the row's own base the entry becomes 800 and 3.20.

The unemployment tables are a subtler case. The 2.4 branch only admits rows equal to 2.4, so one would expect a single key. But decimal equality ignores scale and the key text does not, so a row stored as 2.4 and another stored as 2.40 land in the same branch under two keys. With row bases of 2300 and 1500, the "2.40" entry gets AssChom24, that is 3800, and the whole of MtChom24, although only 1500 belongs to it. The tables at 9.4, 7.9 and 6.9 add the amount properly but take the base from AssChom94, AssChom79 and AssChom69, so they share half of the fault.

I could keep one running total per rate next to the existing fields, but that would only duplicate what the C_Cot entry is there to hold. Moving the resets of the class fields would not help either, because the mixing happens inside the loop, between two rows of the same employee. The simplest correct rule is to add the row's own figures to the entry it selects, and to create the entry from those same figures if it does not exist.

Since that rule is identical for all these tables, I put it in one private static method, CumulerLigneParTaux, that takes the table, the tag, the two bases, the rate and the amount. Writing it out again for each table leaves room for assignments in one block and additions in another, as the code has now. The casts to C_Cot on every read tell me the tables are untyped collections, probably Hashtable, so I type the parameter as System.Collections.IDictionary, which both Hashtable and the non-generic SortedList implement. The exact field declarations still have to be checked when this is built.

The key must remain exactly what it is now: the invariant text of the decimal rate, scale included. It is tempting to normalise 2.40 to 2.4 at the same time, but code elsewhere probably looks entries up or lists them by that text, and merging keys is a separate decision. Two spellings of the same rate therefore keep two entries, and what changes is that they no longer overlap. The tags and the order of the constructor arguments stay as they are too.

FNAL has a trap that a mechanical conversion would fall into. The uncapped and capped rates share Ctp332, and a row may carry the same value for both. Overwriting the base hid that, since writing 1000 twice still leaves 1000. Adding it twice would give 2000. So when the capped key is the same text as the uncapped key of the same row, only MtFnalPpPlaf is added, because the entry already has the row's bases from the call just before. For a row of 1000 with both rates at 0.10 and amounts of 1.00 each, the entry ends at base 1000 and amount 2.00, as it does today.

I compare the key texts for that test and not the decimal values. If the two rates were 0.10 and 0.1, they would be equal as numbers but would open two entries, and the second would then need its own base. Comparing the same text that selects the entry keeps the test in line with the table. It also covers a row where both FNAL rates are zero, since FNAL is entered even at a zero rate.

The class fields themselves are left alone. AssPlaf, AssDeplaf, MtAgs, MtSynd, MtChom24 and the AssChom totals go on growing just as before, because other parts of the class probably read them. In particular AssChom64Norm is still fed by the 9.4, 7.9 and 6.9 branches. It is a base deliberately shared by several rates, so Ctp772, which takes its base from it, remains the stated exception to the new rule.

There is also a gain between calls. The method is called with one Salarie at a time, and the existing comment notes that MtAgs possibly carries over from one call to the next. If a table is emptied between employees while such a total is not, copying the total brings in someone else's amount. If the table survives instead, adding the row's figures keeps what is already there. Either way the entry no longer depends on which fields were reset beforehand.

Several comments describe the old copying and would become false: the file header, the note on the running sums, the one on MtAgs, and those inside the table blocks. They need to say that entries take the row's own figures. The remark about decimal scale in the AGS key belongs with the shared method, where the key is now built. The row amounts for AGS and union go through Convert.ToDecimal, as they already do when MtAgs and MtSynd are fed.

Tests should pin the three-row AGS example with its four figures, and the same shape for union. For FNAL they should cover a change of uncapped rate between rows, and one row with identical rates whose base is counted once. For unemployment, rows at 2.4 and 2.40 should give two entries whose bases sum to the rows' total. A case with a single rate throughout, starting from empty tables and zeroed totals, should give the same entries as today, and the class totals should match in every case.

@@ -2,8 +2,8 @@
  * Aggregates, for one employee and job, the contribution rows held in ListCotisationSalarieV2,
  * ListCotisationRetraiteV2 and ListPrimes into the partial class's running totals and into
  * per-rate tables (the Ctp fields). Each table is keyed by a rate written as an invariant-culture
- * string and holds C_Cot objects. Some tables take the current row's own base and amount, while
- * others are overwritten with running totals built up over the loop. After the three loops,
+ * string and holds C_Cot objects. An entry adds up the bases and amounts of its own rows, except in
+ * Ctp772, whose base is overwritten with a total shared by several rates. After the three loops,
  * TotalCharge is rebuilt from many class fields, and this method writes only one of those fields.
  * The result depends on which fields were reset, and which were filled, before each call.
  */
@@ -41,8 +41,8 @@
             // two jobs is handled as two separate calls.
             foreach (var PP in ListCotisationSalarieV2.Where(e => e.NumeroSalarie == salarie.NumeroSalarie && e.NumeroEmploi == salarie.NumeroEmploi))
             {
-                // These running sums grow row by row, and the AGS, union and FNAL tables below
-                // copy them as their bases. For example, with two rows whose AssPlaf is 1000 and
+                // These running sums grow row by row whatever the rates are, so the per-rate tables
+                // below do not copy them. For example, with two rows whose AssPlaf is 1000 and
                 // 800, the second row sees AssPlaf = 1800.
                 AssPlaf += PP.AssPlaf;
                 AssDeplaf += PP.AssDeplaf;
@@ -74,8 +74,8 @@
                 MtSynd += Convert.ToDecimal(PP.MtSyndicat);
                 ToSynd = Convert.ToDecimal(PP.ToSyndicat); // ici tout est identique donc on met directement le taux
 
-                // MtAgs is a running sum across rows, and possibly across calls, which the AGS
-                // table entry below copies whole.
+                // MtAgs is a running sum across rows, and possibly across calls. The AGS table
+                // entry below takes only the row's own amount.
                 MtAgs += Convert.ToDecimal(PP.MtAgs);
                 NbHSup += Convert.ToDecimal(PP.NbHSup);
 
@@ -93,73 +93,33 @@
                 // rows with the same rate share one C_Cot.
                 if (PP.ToAgs != 0)
                 {
-                    decimal tauAgs = PP.ToAgs;
-
-                    // Decimal formatting keeps the value's scale, so 0.15m gives "0.15" but 0.150m
-                    // gives "0.150". These count as two different keys even though the numbers are
-                    // equal.
-                    var tauxAgsString = tauAgs.ToString(CultureInfo.InvariantCulture);
-
-                    // On a repeat rate the entry is overwritten with the current running totals
-                    // rather than added to. The entry therefore ends up holding the totals as of
-                    // the last row with that rate.
-                    if (Ctp937.ContainsKey(tauxAgsString))
-                    {
-                        ((C_Cot)Ctp937[tauxAgsString]).P_AssietteAutre = AssDeplaf;
-                        ((C_Cot)Ctp937[tauxAgsString]).P_AssiettePlaf = AssPlaf;
-                        ((C_Cot)Ctp937[tauxAgsString]).P_MontantCotisation = MtAgs;
-                    }
-                    else
-                    {
-                        // The constructor order matches the update branch: tag, base written to
-                        // P_AssietteAutre, base written to P_AssiettePlaf, rate, then amount.
-                        Ctp937.Add(tauxAgsString, new C_Cot("D", AssDeplaf, AssPlaf, PP.ToAgs, MtAgs));
-                    }
+                    // The row's own bases and amount are added, so rows at another AGS rate never
+                    // count in this entry.
+                    CumulerLigneParTaux(Ctp937, "D", PP.AssDeplaf, PP.AssPlaf, PP.ToAgs, Convert.ToDecimal(PP.MtAgs));
                 }
 
                 // ToSynd was just assigned from this row, so the check and the key use the current
                 // row's union rate.
                 if (ToSynd != 0)
                 {
-                    decimal tauSynd = ToSynd;
-                    var tauxSyndString = tauSynd.ToString(CultureInfo.InvariantCulture);
-
-                    if (Ctp027.ContainsKey(tauxSyndString))
-                    {
-                        ((C_Cot)Ctp027[tauxSyndString]).P_AssietteAutre = AssDeplaf;
-                        ((C_Cot)Ctp027[tauxSyndString]).P_AssiettePlaf = AssPlaf;
-                        ((C_Cot)Ctp027[tauxSyndString]).P_MontantCotisation = MtSynd;
-                    }
-                    else
-                    {
-                        Ctp027.Add(tauxSyndString, new C_Cot("D", AssDeplaf, AssPlaf, ToSynd, MtSynd));
-                    }
+                    CumulerLigneParTaux(Ctp027, "D", PP.AssDeplaf, PP.AssPlaf, ToSynd, Convert.ToDecimal(PP.MtSyndicat));
                 }
 
                 // The unemployment rate picks exactly one of five tables. The comparisons below
                 // use decimal equality, which ignores scale, so a stored 2.40 still matches 2.4.
                 decimal tauChom = PP.AssChomage;
 
+                // The row's own unemployment base is TrancheA plus TrancheB. For example, 2000 and
+                // 300 give 2300.
+                decimal assChomLigne = Convert.ToDecimal(PP.TrancheA) + Convert.ToDecimal(PP.TrancheB);
+
                 if (tauChom == (decimal)2.4)
                 {
-                    // In this branch the amount is a running sum and the entry's amount is
-                    // overwritten with it. In the three branches after it, the row amount is added
-                    // directly to the entry instead.
+                    // MtChom24 and AssChom24 keep growing over the rows, while the table entry
+                    // takes only this row's base and amount.
                     MtChom24 += PP.MtAssChomage;
                     AssChom24 += Convert.ToDecimal(PP.TrancheA) + Convert.ToDecimal(PP.TrancheB);
-                    var tauxChomString = tauChom.ToString(CultureInfo.InvariantCulture);
-                    if (Ctp343.ContainsKey(tauxChomString))
-                    {
-                        ((C_Cot)Ctp343[tauxChomString]).P_AssietteAutre = AssChom24;
-                        ((C_Cot)Ctp343[tauxChomString]).P_AssiettePlaf = AssChom24;
-                        ((C_Cot)Ctp343[tauxChomString]).P_MontantCotisation = MtChom24;
-                    }
-                    else
-                    {
-                        // The base is TrancheA plus TrancheB for each row, accumulated. For
-                        // example, rows with 2000+300 and 1500+0 give AssChom24 = 3800.
-                        Ctp343.Add(tauxChomString, new C_Cot("D", AssChom24, AssChom24, tauChom, MtChom24));
-                    }
+                    CumulerLigneParTaux(Ctp343, "D", assChomLigne, assChomLigne, tauChom, PP.MtAssChomage);
                 }
                 else if (tauChom == (decimal)9.4)
                 {
@@ -168,51 +128,19 @@
                     // every rate except 2.4.
                     AssChom94 += Convert.ToDecimal(PP.TrancheA) + Convert.ToDecimal(PP.TrancheB);
                     AssChom64Norm += Convert.ToDecimal(PP.TrancheA) + Convert.ToDecimal(PP.TrancheB);
-                    var tauxChomString = tauChom.ToString(CultureInfo.InvariantCulture);
-                    // The base is overwritten with the per-rate running total, while the amount
-                    // grows by this row's amount only.
-                    if (Ctp327.ContainsKey(tauxChomString))
-                    {
-                        ((C_Cot)Ctp327[tauxChomString]).P_AssietteAutre = AssChom94;
-                        ((C_Cot)Ctp327[tauxChomString]).P_AssiettePlaf = AssChom94;
-                        ((C_Cot)Ctp327[tauxChomString]).P_MontantCotisation += PP.MtAssChomage;
-                    }
-                    else
-                    {
-                        Ctp327.Add(tauxChomString, new C_Cot("D", AssChom94, AssChom94, tauChom, PP.MtAssChomage));
-                    }
+                    CumulerLigneParTaux(Ctp327, "D", assChomLigne, assChomLigne, tauChom, PP.MtAssChomage);
                 }
                 else if (tauChom == (decimal)7.9)
                 {
                     AssChom79 += Convert.ToDecimal(PP.TrancheA) + Convert.ToDecimal(PP.TrancheB);
                     AssChom64Norm += Convert.ToDecimal(PP.TrancheA) + Convert.ToDecimal(PP.TrancheB);
-                    var tauxChomString = tauChom.ToString(CultureInfo.InvariantCulture);
-                    if (Ctp295.ContainsKey(tauxChomString))
-                    {
-                        ((C_Cot)Ctp295[tauxChomString]).P_AssietteAutre = AssChom79;
-                        ((C_Cot)Ctp295[tauxChomString]).P_AssiettePlaf = AssChom79;
-                        ((C_Cot)Ctp295[tauxChomString]).P_MontantCotisation += PP.MtAssChomage;
-                    }
-                    else
-                    {
-                        Ctp295.Add(tauxChomString, new C_Cot("D", AssChom79, AssChom79, tauChom, PP.MtAssChomage));
-                    }
+                    CumulerLigneParTaux(Ctp295, "D", assChomLigne, assChomLigne, tauChom, PP.MtAssChomage);
                 }
                 else if (tauChom == (decimal)6.9)
                 {
                     AssChom69 += Convert.ToDecimal(PP.TrancheA) + Convert.ToDecimal(PP.TrancheB);
                     AssChom64Norm += Convert.ToDecimal(PP.TrancheA) + Convert.ToDecimal(PP.TrancheB);
-                    var tauxChomString = tauChom.ToString(CultureInfo.InvariantCulture);
-                    if (Ctp293.ContainsKey(tauxChomString))
-                    {
-                        ((C_Cot)Ctp293[tauxChomString]).P_AssietteAutre = AssChom69;
-                        ((C_Cot)Ctp293[tauxChomString]).P_AssiettePlaf = AssChom69;
-                        ((C_Cot)Ctp293[tauxChomString]).P_MontantCotisation += PP.MtAssChomage;
-                    }
-                    else
-                    {
-                        Ctp293.Add(tauxChomString, new C_Cot("D", AssChom69, AssChom69, tauChom, PP.MtAssChomage));
-                    }
+                    CumulerLigneParTaux(Ctp293, "D", assChomLigne, assChomLigne, tauChom, PP.MtAssChomage);
                 }
                 else
                 {
@@ -347,33 +275,23 @@
                 decimal tauxF = PP.FnalPpDeplaf;
                 var tauxStringF = tauxF.ToString(CultureInfo.InvariantCulture);
 
-                // The base is overwritten with the running AssDeplaf and AssPlaf, while the amount
-                // grows by this row's FNAL amount.
-                if (Ctp332.ContainsKey(tauxStringF))
-                {
-                    ((C_Cot)Ctp332[tauxStringF]).P_AssietteAutre = AssDeplaf;
-                    ((C_Cot)Ctp332[tauxStringF]).P_AssiettePlaf = AssPlaf;
-                    ((C_Cot)Ctp332[tauxStringF]).P_MontantCotisation += PP.MtFnalPpDeplaf;
-                }
-                else
-                {
-                    Ctp332.Add(tauxStringF, new C_Cot("D", AssDeplaf, AssPlaf, PP.FnalPpDeplaf, PP.MtFnalPpDeplaf));
-                }
-
-                // The capped FNAL rate goes into the same Ctp332 table. If it equals the uncapped
-                // rate, both amounts are added to one entry.
+                // The entry grows by this row's own bases and FNAL amount.
+                CumulerLigneParTaux(Ctp332, "D", PP.AssDeplaf, PP.AssPlaf, PP.FnalPpDeplaf, PP.MtFnalPpDeplaf);
+
+                // The capped FNAL rate goes into the same Ctp332 table. If it gives the same key
+                // as the uncapped rate, the entry already holds this row's bases, so only the
+                // amount is added and the bases are not counted twice.
+                var tauxStringFDeplaf = tauxStringF;
                 tauxF = PP.FnalPpPlaf;
                 tauxStringF = tauxF.ToString(CultureInfo.InvariantCulture);
 
-                if (Ctp332.ContainsKey(tauxStringF))
-                {
-                    ((C_Cot)Ctp332[tauxStringF]).P_AssietteAutre = AssDeplaf;
-                    ((C_Cot)Ctp332[tauxStringF]).P_AssiettePlaf = AssPlaf;
+                if (tauxStringF == tauxStringFDeplaf)
+                {
                     ((C_Cot)Ctp332[tauxStringF]).P_MontantCotisation += PP.MtFnalPpPlaf;
                 }
                 else
                 {
-                    Ctp332.Add(tauxStringF, new C_Cot("P", AssDeplaf, AssPlaf, PP.FnalPpPlaf, PP.MtFnalPpPlaf));
+                    CumulerLigneParTaux(Ctp332, "P", PP.AssDeplaf, PP.AssPlaf, PP.FnalPpPlaf, PP.MtFnalPpPlaf);
                 }
 
                 // A zero supplement rate creates no entry.
@@ -665,6 +583,31 @@
                           + TotalForfaitSocial + TotalPartPatronaleRetraiteComplementaire + MontantPenibiliteUniversel
                           + MontantPenibilite1Facteur + MontantPenibilite2Facteurs;
         }
+
+        /// <summary>
+        /// Adds one row's bases and amount to the entry of its rate in a per-rate table, and creates
+        /// that entry when the rate has none yet. Entries of other rates are not touched.
+        /// </summary>
+        private static void CumulerLigneParTaux(System.Collections.IDictionary table, string type, decimal assietteAutre, decimal assiettePlaf, decimal taux, decimal montant)
+        {
+            // Decimal formatting keeps the value's scale, so 0.15m gives "0.15" but 0.150m gives
+            // "0.150". These count as two different keys even though the numbers are equal.
+            var tauxString = taux.ToString(CultureInfo.InvariantCulture);
+
+            if (table.Contains(tauxString))
+            {
+                var cotisation = (C_Cot)table[tauxString];
+                cotisation.P_AssietteAutre += assietteAutre;
+                cotisation.P_AssiettePlaf += assiettePlaf;
+                cotisation.P_MontantCotisation += montant;
+            }
+            else
+            {
+                // The constructor order is: tag, base written to P_AssietteAutre, base written to
+                // P_AssiettePlaf, rate, then amount.
+                table.Add(tauxString, new C_Cot(type, assietteAutre, assiettePlaf, taux, montant));
+            }
+        }
     }
     
 }
